Several things the host repeats while the app runs cost more than they need to. The AI brief puts together the names behind every symbol being bought, though it lists only the strongest dozen. Saving bet progress rewrites the whole settings file even when nothing in it differs. Asking for the user's config path redoes first-run preparation on every call. Please trim this work. The brief's text, the saved rule progress and the first-run migration must come out as they do today. The one visible difference: a settings file that already matches is left untouched.

Three pieces of this class run again and again during a session: the market brief, the write-back of bet progress, and the lookup of the user's config path. Each does its full work on every call, whether or not the result needs it. None is slow in isolation, but all sit on paths repeated for as long as the app is open, and in each the wasted part is easy to separate from the useful part.

The brief filters the open buy signals, groups them by normalised symbol, and then projects every group into a symbol, a summed score and a joined string of names. Only afterwards does it order by score and take 12. The ordering needs the score alone, so every name string built for a group outside the top 12 is thrown away. The AI agents each ask for the brief, so that waste probably recurs for every agent in a round.

Take 200 symbols with one open buy each. Today the projection formats 200 source-and-actor strings and runs 200 joins, then keeps 12 of them. If the projection carries only the group and its score, the ordering and the cut work exactly as before, and the names are put together in the printing loop, so 12 are formatted and 12 joined. The sort key is the same sum over the same group, so the selection and the order of ties do not move.

There is a second, smaller waste inside a group. The names are formatted first and made distinct afterwards. One symbol with forty buys from two actors never reaches three distinct names, so the pipeline formats all forty strings to end up with two. Removing repeated source and actor pairs before formatting leaves two strings to build.

I keep the distinct on the formatted text as well. Two different pairs can in principle read the same once joined by a space, and today such a pair appears once. Distinct yields first occurrences in order, so putting the pair check in front cannot change which three names come out or their sequence. The second pass then costs almost nothing, because it sees at most a handful of strings.

I considered keeping a finished brief and handing it out again until the signals change. That needs a reliable way to notice a signal being consumed or added, and checking for that means walking the signals anyway. A stale brief would also mislead an agent about what is still fresh. Doing less work per call is simpler and has no staleness to reason about, so the brief is still computed from the current state every time.

The limits of 12 symbols and 3 names now matter in two separate statements rather than one chain, so I give them names. Their values stay as they are.

Saving bet progress reloads the config, copies Done and Status from the running rules onto the stored ones, and then saves without asking whether anything differed. Take a stored rule with Done false and Status "waiting" whose running counterpart holds the same two values: today both are assigned over themselves and the file is rewritten. With a comparison before the assignment, that call ends after the read. If the running rule has moved to Done true and Status "filled", the values differ, both are copied and the file is written as today.

It is tempting to go further and skip the read too, by remembering what was last written. I reject that. The reload exists so that hand edits made since startup survive, and the file is the only honest baseline for the comparison. Suppose someone sets Done back to false in the file while the bot holds it as true: today the next report restores true, and comparing against the freshly loaded rule keeps that. A remembered copy would see no change and leave the rule open to fire again on the next start. Delaying or batching writes has a similar weakness, since a finished bet must be on disk before anything can go wrong.

The matching itself searches the running list once for each stored rule. An index built once makes it linear. The gain is modest beside a file write, but it costs one line. I choose a lookup rather than a dictionary because the present search takes the first match: a dictionary refuses duplicate ids, while a lookup keeps both entries in order and lets me take the first. An id that is only in the file gives an empty sequence, so the rule is still skipped and keeps its stored status.

Skipping the write has one consequence beyond speed. A call with nothing to record no longer touches the file or its timestamp, and whatever formatting the file has stays until a real change arrives. How the loader treats a file that has vanished still has to be checked. If it hands back defaults without rules, such a call no longer recreates the file, which seems acceptable for a method whose job is rule progress. The exception filter is unchanged, so a failure to read or write is reported as before.

The config path lookup creates the directory first and then tests for the file. Once appsettings.json exists, its directory must exist as well, so the creation call is redundant on every call but the first. Testing the file first and returning at once reduces the usual case to a single existence check. At least one view loads the config through this method whenever it wants the list of traders, so the usual case is the one that counts.

With the early return in place, the first-run work no longer needs to nest inside a condition, and I move the copying of old data into its own method that reports whether there was anything to migrate. It leaves immediately when not on Windows, so the old folder is resolved only where it can matter. The rules hold: old files are copied only when the old folder has an appsettings.json, files already in the new folder win, and everyone else gets a default config. The target path is also built once per file instead of twice.

Tests should pin the outputs first. For the brief, more than 12 symbols, tied scores, and a symbol with repeated actors should give the same text as today, and an empty list should still read "(nothing fresh)". For progress, a matching file should keep its exact bytes, a changed Done or Status should be stored, and a rule only in the file should stay as it was. For the config path, a second call should return the same path and leave an edited file alone.

@@ -8,6 +8,11 @@
     /// app directory.  The marker is deleted together with the simulated account and its state, so the
     /// reset doesn't repeat.</summary>
     public const string SimResetMarker = "sim-reset.marker";
+
+    /// <summary>How many symbols the market brief lists, strongest first.</summary>
+    private const int BriefSymbols = 12;
+    /// <summary>How many different names the market brief gives behind each symbol.</summary>
+    private const int BriefNamesPerSymbol = 3;
 
     /// <summary>
     /// Path of the config file the host was built from; Kalshi rule progress is written back to
@@ -44,7 +49,8 @@
     public Task RunAsync(CancellationToken ct) => Engine.RunCycleAsync(ct);
 
     /// <summary>The market brief for the AI agents: the market clock, the mode, and the smart-money
-    /// buying the bot is tracking (scores summed per symbol, strongest first).</summary>
+    /// buying the bot is tracking (scores summed per symbol, strongest first).  Agents ask for it over and
+    /// over, so names are put together only for the symbols that make the list.</summary>
     public string EnrichedBrief(string clock)
     {
         var sb = new System.Text.StringBuilder();
@@ -52,16 +58,26 @@
         sb.AppendLine($"ACCOUNT MODE: {ModeLabel}.");
         var buys = State.Signals.Where(s => s.Side == Side.Buy && !s.Consumed)
             .GroupBy(s => Util.Norm(s.Symbol))
-            .Select(g => (Symbol: g.First().Symbol, Score: g.Sum(s => s.Score), Who: string.Join(", ", g.Select(s => $"{s.Source} {s.Actor}").Distinct().Take(3))))
-            .OrderByDescending(g => g.Score).Take(12).ToList();
+            // Ranking needs the score alone; the names wait until the list has been cut.
+            .Select(g => (Signals: g, Score: g.Sum(s => s.Score)))
+            .OrderByDescending(g => g.Score).Take(BriefSymbols).ToList();
         sb.AppendLine("SMART MONEY BUYING (Congress, insiders, funds, whales):");
-        foreach (var b in buys) sb.AppendLine($"  {b.Symbol} score {b.Score:0.0} ({b.Who})");
+        foreach (var b in buys)
+        {
+            // Repeat buys by the same actor are dropped before any text is built for them.  The second
+            // Distinct covers different pairs that happen to read the same once joined.
+            var names = b.Signals.Select(s => (s.Source, s.Actor)).Distinct()
+                .Select(n => $"{n.Source} {n.Actor}").Distinct()
+                .Take(BriefNamesPerSymbol);
+            sb.AppendLine($"  {b.Signals.First().Symbol} score {b.Score:0.0} ({string.Join(", ", names)})");
+        }
         if (buys.Count == 0) sb.AppendLine("  (nothing fresh)");
         return sb.ToString();
     }
 
     /// <summary>Writes rule progress (done / status) straight back to appsettings.json, so bets that have
-    /// already completed don't fire again on the next run.</summary>
+    /// already completed don't fire again on the next run.  The file is read on every call but written only
+    /// when a rule in it differs from the running one.</summary>
     private static void SaveRuleStatus(string path, List<BetRule> rules)
     {
         // Only IO and JSON failures are swallowed; any other exception propagates to whoever
@@ -71,16 +87,25 @@
             // Reloads the file rather than saving the in-memory config, so edits made to the file
             // since startup are kept and only Done and Status are overwritten.
             var cfg = BotConfig.Load(path);
+            // Indexed once rather than searched for every stored rule.  A lookup and not a dictionary:
+            // should two running rules share an id, the first one wins.
+            var running = rules.ToLookup(x => x.Id);
+            bool changed = false;
             foreach (var r in cfg.Kalshi.Rules)
             {
-                var kept = rules.FirstOrDefault(x => x.Id == r.Id);
+                var kept = running[r.Id].FirstOrDefault();
                 // A rule present in the file but absent from the running list keeps its stored
                 // status untouched.
                 if (kept is null) continue;
+                // Compared with the file just read, not with what was last written, so a Done or
+                // Status edited by hand is still brought back in line.
+                if (r.Done == kept.Done && r.Status == kept.Status) continue;
                 r.Done = kept.Done;
                 r.Status = kept.Status;
+                changed = true;
             }
-            cfg.Save(path);
+            // Nothing new to record: leave the file as it is instead of rewriting all of it.
+            if (changed) cfg.Save(path);
         }
         catch (Exception e) when (e is IOException or System.Text.Json.JsonException)
         {
@@ -102,26 +127,35 @@
     public static string EnsureUserConfig()
     {
         string dir = UserDataDir;
+        string path = Path.Combine(dir, "appsettings.json");
+        // The usual case by far: views ask for this path whenever they read the config.  If the file is
+        // there, so is its directory, and one existence check is all the work needed.
+        if (File.Exists(path)) return path;
+
         Directory.CreateDirectory(dir);
-        string path = Path.Combine(dir, "appsettings.json");
-        if (!File.Exists(path))
-        {
-            // Migrate from a previous version that kept everything under LocalApplicationData on Windows.
-            string old = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TalnoVio");
-            // Copying happens only on Windows and only when the old folder holds appsettings.json;
-            // otherwise a default config is written.
-            if (OperatingSystem.IsWindows() && File.Exists(Path.Combine(old, "appsettings.json")))
-            {
-                // Any file already present in the new folder is kept; files with the same name are
-                // not copied over it.
-                foreach (string f in Directory.GetFiles(old, "*.json"))
-                    if (!File.Exists(Path.Combine(dir, Path.GetFileName(f))))
-                        File.Copy(f, Path.Combine(dir, Path.GetFileName(f)), overwrite: false);
-            }
-            else new BotConfig().Save(path);                          // fresh users get the defaults
-        }
+        if (!MigrateOldData(dir)) new BotConfig().Save(path);         // fresh users get the defaults
         return path;
+    }
+
+    /// <summary>Migrates from a previous version that kept everything under LocalApplicationData on
+    /// Windows.  Returns false when there is nothing to migrate.</summary>
+    private static bool MigrateOldData(string dir)
+    {
+        if (!OperatingSystem.IsWindows()) return false;
+        string old = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TalnoVio");
+        // Copying happens only when the old folder holds appsettings.json; otherwise the caller
+        // writes a default config.
+        if (!File.Exists(Path.Combine(old, "appsettings.json"))) return false;
+
+        foreach (string f in Directory.GetFiles(old, "*.json"))
+        {
+            // Any file already present in the new folder is kept; files with the same name are
+            // not copied over it.
+            string target = Path.Combine(dir, Path.GetFileName(f));
+            if (!File.Exists(target)) File.Copy(f, target, overwrite: false);
+        }
+        return true;
     }
 
     public static BotHost Create(string configPath, bool forceDryRun, bool fallbackToDryRun)
@@ -225,7 +259,8 @@
             if (kalshi.Connected && cfg.Kalshi.Rules.Any(r => !r.Done))
                 kalshiBettor = new KalshiAutoBettor(cfg.Kalshi, kalshi, state,
                     // Persist rule status whenever the bettor reports a change, so the next launch doesn't
-                    // see finished bets as unfired.
+                    // see finished bets as unfired.  A report that already matches the file costs a
+                    // read, not a write.
                     () => SaveRuleStatus(configPath, cfg.Kalshi.Rules));
         }
         catch (InvalidOperationException e) { problems.Add(e.Message); }
